The D6 update test announces a local feed address before anything is listening on it. The port is picked, given back to the system, and only claimed again once the test itself runs. In between, anything on the machine can take it, and the test then fails for a reason unrelated to updates. The feed should hold its port from the moment the address is announced. A feed that does not answer should fail quickly and clearly, not as a missing banner. The run should also stop leaving its temporary folder behind.

The weakness sits in how the feed gets its address. `ReleasedServer.Feed` is a static string built from `FreePort()`, which opens a `TcpListener` on port 0, reads the port the system assigned, and disposes the listener on return. From then on the number is only a guess that the port is still free. The server arguments already carry it as the download and update URL, and the real host binds it only inside the D6 test, after the fixture has been constructed.

An example shows the gap. Say the system hands out 40123. `FreePort()` returns 40123, `Feed` becomes the loopback address with that port, and the listener is gone. If another process, or an outgoing connection, receives 40123 before the test reaches `host.StartAsync()`, the bind fails and so does the test, although nothing about updates is wrong. The window is not tiny either: the server fixture starts in it, and that probably opens sockets of its own.

The cause is the order of things: the address is known before there is an owner for it. Retrying the bind on another port cannot help, because the server has been told the old one by then. Picking a fixed port would only swap a rare collision for a more predictable one. The sound order is to start the host first, on port 0, and read the address back from it. Then the port is never given up between choosing and using it.

That means the host has to exist when the base constructor arguments of `ReleasedServer` are evaluated. Those arguments read the static `Feed`, so a static field that holds the running feed, initialised before `Feed`, fits. Static field initialisers run in textual order, so `Releases` has to stand above `Feed`, and I say so in the comment, since swapping the two would give a null reference at type initialisation.

I keep `Feed` as a public static string with the same shape, including the trailing slash. The arguments append an installer file name straight onto it, so the slash matters. Once the host has started, `Urls` holds the bound address without a trailing slash, and I add it. With port 40123 assigned, the present and the new code both yield the same text for `Feed`; the difference is that under the new code a host is already listening there when the string comes into being.

Starting a host in a field initialiser means blocking on `StartAsync`, which I would normally avoid. Here there is no asynchronous place that comes early enough, because the address feeds a base constructor call. The start only binds a loopback socket, and nothing in it touches the statics of `ReleasedServer`, so it cannot wait on the type initialiser that is waiting on it. An asynchronous fixture hook would probably run after the server arguments have been fixed, which is too late.

I put the feed into a small class of its own, `ReleaseFeed`, since it now has a lifetime that starts before the test method does. It owns the folder, the host and the address, and it publishes a package. The package building moves there unchanged in substance: a zip with one empty nuspec entry, then `releases.win.json` with the hashes and size computed from the package bytes. The version becomes a parameter, so that the file name and the index cannot drift apart. Calling it with 2.0.0 gives `JalraFen-2.0.0-full.nupkg` under `win-x64`, exactly as today.

The files are written after the host has started, where today they exist before it. That is fine for static files: the provider looks at the disk per request, so a file that appears later is served. Only the directory given to `PhysicalFileProvider` has to exist beforehand, and the constructor creates it first. Until the package is published the feed answers with not found, and the program only checks 20 seconds after its start, which comes after publishing.

The folder layout stays as it is. One temporary directory is both the Velopack install root and the parent of `feed`, and the test still passes it as `root` to the locator. What is missing today is an end to it: nothing in the test deletes it, so each run leaves a package, an index and whatever the update check downloads in the temporary directory. With an owner in place, disposing the feed stops the host and then deletes the directory.

Order matters for that. The test declares the feed first with `await using`, and the program, the rendering context and the locator come later. Disposal runs in reverse, so the program has stopped before the folder disappears. The price is that the one D6 test disposes something process-wide: a second test in the class would find the feed gone. With a single fact that is acceptable, and the comment on the field states who disposes it. Letting the fixture dispose it would be neater, but that depends on how `ServerFixture` tears itself down, which would have to be checked first.

The other half of the problem is how a broken feed shows itself. The banner assertion waits up to 60 seconds, so a feed that serves nothing looks like a banner that never came. I want the test to ask the announced address for the index right after publishing and to expect the quoted version 2.0.0 in it. A wrong folder or a wrong port then fails at once and at the right spot. It uses `ReleasedServer.Feed` deliberately, not the property on the feed object, because that is the string the server passes on.

Nothing is loosened. The banner text, the click on the update button and the exit code check on the locator stay as they are, and so do the loopback binding and `ServeUnknownFileTypes`, which the `.nupkg` still needs. The `System.Net` import remains for `IPAddress`, while `System.Net.Sockets` has no remaining use once the temporary listener is gone.

The comments need care, as several describe the old arrangement. The file header says that `UpdateJobTests` serves the feed, and the summary of `ReleasedServer` says that the D6 test serves it itself; both would become false. What the test then does is publish to a feed that is already up, so I word them that way.

@@ -1,14 +1,13 @@
 /*
  * Tests the desktop shell. LanguageJobTests switches to English and checks that settings.json
- * stores it and a later start applies it. ReleasedServer is a server fixture announcing release
- * 2.0.0 at a local feed address. UpdateJobTests serves that feed with a one-entry package, runs
+ * stores it and a later start applies it. ReleaseFeed is a local update feed. ReleasedServer is a
+ * server fixture announcing release 2.0.0 there. UpdateJobTests publishes a one-entry package, runs
  * Velopack with a test locator as installed 1.0.0, waits for the update banner and applies the
  * update.
  */
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
-using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Bunit;
@@ -66,25 +65,71 @@
     }
 }
 
-/// <summary>The stand-in announcing release 2.0.0, whose update feed the D6 test serves itself.</summary>
+/// <summary>
+/// An update feed on loopback, listening from the moment its address is known until it is disposed.
+/// </summary>
+public sealed class ReleaseFeed : IAsyncDisposable
+{
+    private readonly WebApplication host;
+    private readonly string files;
+
+    public ReleaseFeed()
+    {
+        files = Directory.CreateDirectory(Path.Combine(Root, "feed")).FullName;
+        // Port 0 lets the system pick; the host keeps that port until it is disposed.
+        host = WebApplication.Create(["--urls", $"http://{IPAddress.Loopback}:0"]);
+        // ServeUnknownFileTypes lets the host return the .nupkg file, whose extension has no
+        // registered content type.
+        host.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(files), ServeUnknownFileTypes = true });
+        // Blocks, because a base constructor argument needs the address.
+        host.StartAsync().GetAwaiter().GetResult();
+        Address = host.Urls.Single() + "/";
+    }
+
+    /// <summary>One temporary folder is the Velopack install root and also holds the feed.</summary>
+    public string Root { get; } = Directory.CreateTempSubdirectory("jalrafen-velopack").FullName;
+
+    public string Address { get; }
+
+    /// <summary>Adds a package whose only entry is an empty nuspec file, and the index naming it.</summary>
+    public void Publish(string version)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(files, "win-x64")).FullName;
+        var package = Path.Combine(folder, $"JalraFen-{version}-full.nupkg");
+        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            zip.CreateEntry("JalraFen.nuspec");
+        }
+        // The hashes and size written into releases.win.json are computed from these exact bytes.
+        var bytes = File.ReadAllBytes(package);
+        File.WriteAllText(Path.Combine(folder, "releases.win.json"), JsonSerializer.Serialize(new
+        {
+            Assets = new[] { new { PackageId = "JalraFen", Version = version, Type = "Full", FileName = Path.GetFileName(package),
+                SHA1 = Convert.ToHexString(SHA1.HashData(bytes)), SHA256 = Convert.ToHexString(SHA256.HashData(bytes)), Size = bytes.Length } },
+        }));
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await host.DisposeAsync();
+        Directory.Delete(Root, recursive: true);
+    }
+}
+
+/// <summary>The stand-in announcing release 2.0.0, which the D6 test publishes on the feed.</summary>
 public sealed class ReleasedServer() : ServerFixture(
     "--Stub:DesktopRelease:Version=2.0.0",
     "--Stub:DesktopRelease:DownloadUrl=" + Feed + "JalraFen-win-Setup.exe",
     "--Stub:DesktopRelease:UpdateUrl=" + Feed)
 {
     /// <summary>
-    /// Chosen once per process, so the server arguments and the feed host in the test use the same
-    /// address.
+    /// Started once per process, before the server arguments name its address. The D6 test fills
+    /// and disposes it. Has to stand above <see cref="Feed"/>, which is read from it.
     /// </summary>
-    public static readonly string Feed = $"http://127.0.0.1:{FreePort()}/";
+    public static readonly ReleaseFeed Releases = new();
 
-    private static int FreePort()
-    {
-        // Port 0 lets the system pick; disposing the listener releases the port on return.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
-    }
+    /// <summary>The announced address of the feed.</summary>
+    public static readonly string Feed = Releases.Address;
 }
 
 /// <summary>
@@ -97,28 +142,15 @@
     [Fact]
     public async Task D6_AReadyUpdate_ShowsItsVersionInTheBanner_AndIsApplied()
     {
-        // One temporary folder is the Velopack install root and also holds the feed.
-        var root = Directory.CreateTempSubdirectory("jalrafen-velopack").FullName;
-        var feed = Directory.CreateDirectory(Path.Combine(root, "feed", "win-x64")).FullName;
-        var package = Path.Combine(feed, "JalraFen-2.0.0-full.nupkg");
-        // A package whose only entry is an empty nuspec file.
-        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+        // Declared first and so disposed last, when the program no longer uses the feed or its folder.
+        await using var feed = ReleasedServer.Releases;
+        var root = feed.Root;
+        feed.Publish("2.0.0");
+        // A feed that does not answer at the announced address fails here, not as a missing banner.
+        using (var client = new HttpClient())
         {
-            zip.CreateEntry("JalraFen.nuspec");
+            Assert.Contains("\"2.0.0\"", await client.GetStringAsync(ReleasedServer.Feed + "win-x64/releases.win.json"));
         }
-        // The hashes and size written into releases.win.json are computed from these exact bytes.
-        var bytes = File.ReadAllBytes(package);
-        File.WriteAllText(Path.Combine(feed, "releases.win.json"), JsonSerializer.Serialize(new
-        {
-            Assets = new[] { new { PackageId = "JalraFen", Version = "2.0.0", Type = "Full", FileName = Path.GetFileName(package),
-                SHA1 = Convert.ToHexString(SHA1.HashData(bytes)), SHA256 = Convert.ToHexString(SHA256.HashData(bytes)), Size = bytes.Length } },
-        }));
-        // Serves the feed at ReleasedServer.Feed, the address the server fixture announces.
-        await using var host = WebApplication.Create(["--urls", ReleasedServer.Feed]);
-        // ServeUnknownFileTypes lets the host return the .nupkg file, whose extension has no
-        // registered content type.
-        host.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.Combine(root, "feed")), ServeUnknownFileTypes = true });
-        await host.StartAsync();
         // Installed 1.0.0; the updater it starts to apply is a program that exists and does nothing.
         var locator = new TestVelopackLocator("JalraFen", "1.0.0", root, root, root, "/bin/true", "win", null!, null!, null!);
         // Runs the Velopack start-up with the test locator so the program's update check sees an
